Loading a row and reloading from the start are written out more often than they need to be. Cancel and view refresh each carry their own copy of the same reload steps in ProcessKeys. RowLoadData tests a flag that is always false and repeats its closing steps for success and failure. Anyone changing how a reload or a row load finishes has to keep the copies in step by hand. Please have each sequence stated once, with the dead condition gone. Behaviour must stay exactly as it is, including call order, return values and termination when row 0 cannot be loaded.

The reload sequence exists twice in ProcessKeys. Under EventCancel and again under EventViewRefresh, the code calls InitDatabase, then RowLoadData(0), then either BindControls or Terminate. The bodies match to the character, each wrapped in an extra pair of braces that does nothing. The comment above the cancel check admits that the two behave alike, but nothing enforces it, so a fix to one can easily miss the other.

RowLoadData has a similar problem on a smaller scale. IllegitimateUpdateMode is declared as false and never assigned again before it is tested, so result && !IllegitimateUpdateMode is just result. The conditional that turns the answer of DataInitialize into true or false is equally empty, because that method already returns bool. Then ResetDirty and DisableKeys = false appear in both the success branch and the failure path, although neither depends on the outcome. Only the two BindControls calls do.

For the reload I want a private method, ReloadFirstRow, holding the four calls, with both key checks calling it. The alternative is one condition accepting either event, but the exit check sits between them. Folding refresh into the cancel check would test it before exit, and if a key were ever configured for both, the result would change. Keeping the two checks where they are and sharing only the body avoids that question. Each check still sets key to null afterwards, so the later checks see what they see today.

It is tempting to drop the BindControls call after a successful RowLoadData(0), since RowLoadData already binds on success. I leave it in. RowLoadData is virtual, so an override could load a row without binding, and the extra call would then matter. Removing it would also change how many times the controls are refreshed, which is more than tidying.

In RowLoadData the order matters more than the shape. On success the controls are bound, the dirty state is cleared, keys are enabled, and the controls are bound again. On failure only the middle two steps happen. I keep that by testing result once before the shared steps and once after them, then returning result. Two short tests read slightly less directly than one branch, but the closing steps then exist in a single place. The assignment BindControls = true has to stay ahead of the first test, and the comment about the success branch needs rewording because there is no longer one such branch.

Take RowNumber 0 when DataInitialize returns true. Today the calls after binding is re-enabled are BindControls, ResetDirty, DisableKeys = false, BindControls, and the method returns true; the new lines give the same four steps and the same true. Take RowNumber 3 when DataInitialize returns false. Today CurrentDataRow becomes 3, ResetDirty runs, DisableKeys becomes false and the method returns false. The new lines skip both binds and end the same way, with CurrentDataRow still 3.

For the keys, suppose view refresh is pressed and row 0 does not load. Both before and after, InitDatabase runs, RowLoadData(0) returns false, Terminate runs once and key becomes null. An exception from any of these calls still leaves through ProcessKeys in the same way, because the new method catches nothing. The parent program uses Provide, Run, Terminate and CloseForm on this form, and none of those signatures is touched. RowLoadData keeps its public virtual signature too, so any override should still fit.

A test should pin the order of calls rather than just the outcome. For RowLoadData that means one row that loads and one that does not, checking the return value, the recorded row number, that keys end up enabled, and that binding happens twice in the first case and not at all in the second. For the reload, cancel and view refresh should each be driven with row 0 present and with no rows, expecting a rebind in one case and termination in the other. The form probably needs a running dialog and a data source for this, so the check may have to be done by hand.

@@ -283,29 +283,26 @@
             this.executionControl.BindControls = false;
 
             // Whether the row loaded decides both the result and the loop in InitializeForm.
-            bool result = this.DataInitialize(RowNumber) ? true : false;
+            bool result = this.DataInitialize(RowNumber);
             // The row number is recorded even when loading fails.
             this.executionControl.CurrentDataRow = RowNumber;
 
-            bool IllegitimateUpdateMode = false;
-
-            // Binding is re-enabled before the success branch so its BindControls calls take
-            // effect.
+            // Binding is re-enabled first so the BindControls calls below take effect.
             this.executionControl.BindControls = true;
 
-            if (result && !IllegitimateUpdateMode)
-            {
-                // Binds once, clears dirty state, reopens keys, then binds again with keys
-                // enabled.
+            // A loaded row is bound before its dirty state is cleared and again once keys are
+            // enabled; a failed load is not bound at all.
+            if (result)
+            {
                 this.BindControls();
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                this.BindControls();
-                return true;
             }
             this.ResetDirty();
             this.executionControl.DisableKeys = false;
-            return false;
+            if (result)
+            {
+                this.BindControls();
+            }
+            return result;
         }
 
         private bool DataInitialize(int RowNumber)
@@ -353,6 +350,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Reopens the source and loads row 0 again, terminating if that row cannot be loaded.
+        /// </summary>
+        private void ReloadFirstRow()
+        {
+            this.InitDatabase();
+            if (this.RowLoadData(0))
+            {
+                this.BindControls();
+            }
+            else
+            {
+                this.Terminate();
+            }
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             try
@@ -387,14 +400,10 @@
                     key = null;
                 }
 
-                // Cancel and refresh behave alike: reopen the source and reload from row 0,
-                // terminating if that row cannot be loaded.
+                // Cancel and refresh behave alike: both reload from row 0.
                 if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
                 {
-                    {
-                        this.InitDatabase();
-                        if (this.RowLoadData(0)) { this.BindControls(); } else { this.Terminate(); }
-                    }
+                    this.ReloadFirstRow();
                     key = null;
                 }
 
@@ -408,10 +417,7 @@
 
                 if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
                 {
-                    {
-                        this.InitDatabase();
-                        if (this.RowLoadData(0)) { this.BindControls(); } else { this.Terminate(); }
-                    }
+                    this.ReloadFirstRow();
                     key = null;
                 }
 
